The alarm response tests exercise the response dialog by confirming it, but never back out of a dialog that is filled in and ready to save. A form that stored the entries on cancel would go unnoticed. Cover both cases: cancelling a complete new response must save nothing, and cancelling a change to an existing response must leave its saved path alone.

The modify step clicks barBtnModify on the form, confirms the dialog through btnOK and then checks that file_path in alarm_response_action reads /usr/local/bin. That proves a confirmed change reaches the table. It says nothing about the opposite: if the form wrote the row whenever the dialog closed, whichever button closed it, this assertion would still hold. The neighbouring case about a missing entity concerns an incomplete response, so its empty table can be explained by the validation rather than by the user backing out.

I want the cancel to be the only thing standing between the entries and the database. For a new response that means filling the dialog completely, with alarm type 01020201, the first entity, the first cause, process type 2, a file name and a path, and then pressing btnCancle. If I left a field out, a refusal to save could hide a broken cancel. For an existing response the natural spot is right after the confirmed modification, because a row with a known path is already there. Setting up a second saved row in a separate test would repeat the whole add sequence for no gain.

Take the existing row with path /usr/local/bin. I reopen it, type /tmp/discarded and cancel. Today nothing asks what the table holds after such a step; with the new check it must still give /usr/local/bin, and a form that saved on cancel would give /tmp/discarded and fail. For the new response, the count of rows in alarm_response_action must be 0 after the cancel, where a form that ignored the button would leave 1. That count relies on OpenOnServer starting from an empty table, which it probably does, since the add case needs the same footing.

One trap is that both checks are about nothing happening. If barBtnAdd or barBtnModify failed to open the dialog at all, the table would be just as untouched and the tests would pass without testing anything. So each handler records that it ran, and I assert that before looking at the table. In the modify case I also select the first list item again beforehand, because the list is probably refilled after a successful save and the earlier selection may be gone.

I compare only the path in the modify case, as it is the one field the step alters. I make no claim about messages shown on cancel, since the point here is what is stored. The keyboard selection step that follows should be unaffected: the row is still there with the same path, and that step does its own work on the tree. No existing assertion changes, and the form itself is not touched; if either check fails, the fault to look for is in how the form treats the dialog's result.

@@ -80,6 +80,19 @@
                 Ui.Click(form, "barBtnModify");
             Assert.Equal("/usr/local/bin", Db.Scalar("select file_path from alarm_response_action"));
 
+            // A cancelled change leaves the saved path as it was.
+            bool reopened = false;
+            list.Items[0].Selected = true;
+            using (Dialogs.Answer().On<AlarmResponseAction.FrmResponseModify>(dlg =>
+            {
+                reopened = true;
+                Ui.Get<TextEdit>(Ui.Get<ResponseAction>(dlg, "responseAction1"), "tbPath").Text = "/tmp/discarded";
+                Ui.Click(Ui.Get<Control>(dlg, "btnCancle"));
+            }))
+                Ui.Click(form, "barBtnModify");
+            Assert.True(reopened);
+            Assert.Equal("/usr/local/bin", Db.Scalar("select file_path from alarm_response_action"));
+
             // A selection moved by keyboard leaves no server chosen, and no row to modify.
             TreeView tree = Ui.Get<TreeView>(form, "tvwServer");
             list.Items[0].Selected = true;
@@ -96,6 +109,30 @@
             list.Items[0].Selected = true;
             using (Dialogs.Answer())
                 Ui.Click(form, "barBtnDelete");
+            Assert.Equal(0, Db.Count("alarm_response_action"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ACancelledResponse_SavesNothing()
+        {
+            FrmAlarmResAction form = OpenOnServer();
+            bool opened = false;
+            using (Dialogs.Answer().On<AlarmResponseAction.FrmResponseModify>(dlg =>
+            {
+                // Filled in completely, so that only the cancel keeps it from being saved.
+                opened = true;
+                ResponseAction action = Ui.Get<ResponseAction>(dlg, "responseAction1");
+                Pick(Ui.Get<ComboBoxEdit>(action, "cbbAlarmType"), "01020201");
+                Ui.Get<ComboBoxEdit>(action, "cbbAlarmEntity").SelectedIndex = 0;
+                Ui.Get<ComboBoxEdit>(action, "cbbAlarmCause").SelectedIndex = 0;
+                Pick(Ui.Get<ComboBoxEdit>(action, "cbbProType"), "2");
+                Ui.Get<TextEdit>(action, "tbFileName").Text = "restart.sh";
+                Ui.Get<TextEdit>(action, "tbPath").Text = "/opt/bin";
+                Ui.Click(Ui.Get<Control>(dlg, "btnCancle"));
+            }))
+                Ui.Click(form, "barBtnAdd");
+            Assert.True(opened);
             Assert.Equal(0, Db.Count("alarm_response_action"));
             form.Close();
         }
